Editing the local stage time of a beam leaves the construction stage list showing times measured from the old value until something refreshes the whole list. The times next to the stages should follow the local stage time as soon as it changes, without the list being replaced while someone is working in it. Refreshing the list should also keep the existing row of every stage that is still there, so that a selected row remains valid. Rows should report changes to their time, name and check flag to bound views. Stage order and displayed values must otherwise stay as they are.

Each row in `ConstructionStages` carries a `Key`, which is the stage time minus the beam's `LocalStageTime`, with 0 as the lower limit. `Update` computes that number once, when it creates the row. The `LocalStageTime` setter stores the new value on the design beam and raises `OnPropertyChanged("LocalStageTime")`, but it does not touch the rows. So the one input that every `Key` depends on can change while the keys stay as they were.

A concrete case shows it. Take a local time of 0 and two stages at 0 and 1,000,000, so the keys are 0 and 1,000,000. Now `LocalStageTime` is set to 200,000, and I assume that value is stored unchanged. Under the present lines the keys are still 0 and 1,000,000, although they should be 0 and 800,000. They become right only when `Update` runs again, and the setter does not call it.

The rows themselves have a related gap. `KeyValuePair` is a plain class with auto-properties for `Key` and `Name`, so even if some code assigned a new `Key`, a bound view would get no signal from the row. Correcting the numbers is therefore only half of the work. The row also has to announce the change, and the containing view model already has a base class for that, `NotifyPropertyChangedImpl`, which the row can derive from as well.

The shortest fix would be to call `Update` from the setter. I decide against it because `Update` builds a new list with a new `KeyValuePair` for every stage and then announces `ConstructionStages` as changed. A bound grid would probably drop its selection and rebuild all its rows each time the local time is edited. Nothing about the set of stages changes in that situation, only one number per row, so writing that number in place is the better match.

The setter therefore calls a small method, `UpdateStageTimes`, which walks the current rows and assigns each `Key`. The subtraction and its lower limit move into `GetTimeFromLocalStage`, which both `Update` and `UpdateStageTimes` use. With two separate copies of that formula, the list could show different times depending on which path ran last. In the example above, the keys become 0 and 800,000 directly after the assignment, in the same row objects and the same list.

I place the call before `OnPropertyChanged("LocalStageTime")`. A listener that reacts to that notification by reading the rows then finds keys that already match the new local time. If such a listener calls `Update` instead, that is also fine, because the rows have been fully rewritten by then. Should a listener on a single row's `Key` call `Update` during the walk, the loop is still safe, since `Update` assigns a new list object and does not modify the one being enumerated.

The order of the rows does not need attention in the setter. `Update` sorts by stage time, and subtracting the same local time from every stage cannot reverse any pair. The lower limit can only make several early stages show 0 together. For that reason the `Key` setter compares before it notifies: a stage that shows 0 before and after the edit raises nothing.

`Update` has the same weakness in a milder form. It replaces every row object, even for stages that were in the list a moment ago, so a reference to a selected row no longer points at anything in the new list. I let it look for the earlier row whose `Value` is the same stage object and use that one again. Suppose the local time is 200,000 and a stage at 500,000 is added to the two above. Today the refresh gives three new objects. Afterwards the first and last rows are the same instances as before, with keys 0 and 800,000, and only the middle one, with key 300,000, is new.

The match is by reference and not by name or time, because both of those can change between two refreshes while the stage remains the same. Each reused row is taken out of the `previous` list, so if a beam ever held the same stage twice, it would still get two separate rows, as it does now. `previous` is a copy, so removing from it leaves the list that a view is bound to unharmed. The first call needs something to copy, which is why the constructor assigns an empty list before it calls `Update`.

Reusing rows creates one new obligation. A fresh row always reads its state anew, whereas a kept row may be bound already, so it has to say what could have changed. `Refresh` assigns the time and the name through their notifying setters and always reports `Check`. The flag lives in the stage, so other code may have changed it there without the row knowing. Columns bound to deeper paths through `Value` depend on whether the stage raises its own notifications, and that still has to be checked in the view.

The `Check` setter also starts to report its own change, after the existing "Combinations" notification, so that two views bound to one row agree. The write to the stage and the "Combinations" call remain in place. `Key` and `Name` keep their public getters and setters, and the `KeyValuePair` constructor keeps its parameters, so code that creates or reads rows should compile as before. `ConstructionStages` is still a `List<KeyValuePair>`, and `Update` still assigns a new list, so a binding sees a different reference and reloads.

A test should pin down the 200,000 example: keys of 0 and 800,000 after the assignment, the same list instance, one `Key` notification from the second row and none from the first. A second test should call `Update` after a stage has been added and check that surviving rows are the same objects, that a removed stage loses its row, and that the order follows the stage times. A third should change `Check` directly on a stage, call `Update`, and expect the kept row to report `Check`.

@@ -2,9 +2,10 @@
  * Presents a design beam's construction stages for binding, each paired with a time measured from
  * the beam's local stage time, and lets that local time be edited under a cap. Update reads the
  * stages from the owning DesignBeamViewModel, sorts them by stage time and rebuilds
- * ConstructionStages. The LocalStageTime setter reads that list to compute its cap, so Update must
- * run first, which the constructor does. Each KeyValuePair writes its Check flag straight through
- * to the underlying stage.
+ * ConstructionStages, keeping the row of each stage that is still there. The LocalStageTime setter
+ * reads that list to compute its cap, so Update must run first, which the constructor does; it then
+ * rewrites the time of each row in place. Each KeyValuePair reports changes of its time, name and
+ * Check flag, and writes the flag straight through to the underlying stage.
  */
 using CI.Common;
 using GALVENO.Prestress.TendonDesignerProject;
@@ -24,6 +25,7 @@
         public BeamConstrStagesViewModel(DesignBeamViewModel designBeam)
         {
             this.viewModel = designBeam;
+            ConstructionStages = new List<KeyValuePair>();
             Update();
         }
 
@@ -56,6 +58,8 @@
                         viewModel.DesignBeam.LocalStageTime = value;
                     }
 
+                    // The rows come first, so that listeners of LocalStageTime read matching times.
+                    UpdateStageTimes();
                     OnPropertyChanged("LocalStageTime");
                 }
             }
@@ -66,33 +70,64 @@
         internal void Update()
         {
             var beam = viewModel.DesignBeam;
+            var previous = new List<KeyValuePair>(ConstructionStages);
             var constructionStages = new List<KeyValuePair>(beam.ConstructionStages.Count);
             var ordered = beam.ConstructionStages.OrderBy(st => st.StageNew.Time);
             foreach (var constructionStage in ordered)
             {
-                // Stages earlier than the local time get 0 rather than a negative key: with local
-                // time 200, a stage at 100 gives 0 and a stage at 500 gives 300.
-                var time = Math.Max(constructionStage.StageNew.Time - beam.LocalStageTime, 0.0d);
+                var time = GetTimeFromLocalStage(constructionStage);
                 var name = constructionStage.StageNew.Type == ConstructionStage.StageType.Casting ? Resources.Casting : constructionStage.StageNew.Name;
-                constructionStages.Add(new KeyValuePair(time, constructionStage)
-                {
-                    Name = name
-                });
+
+                // A stage that was listed before keeps its row, so references to the row stay valid.
+                var row = previous.Find(r => ReferenceEquals(r.Value, constructionStage)) ?? new KeyValuePair(time, constructionStage);
+                previous.Remove(row);
+                row.Refresh(time, name);
+                constructionStages.Add(row);
             }
 
             ConstructionStages = constructionStages;
             OnPropertyChanged("ConstructionStages");
         }
 
-        public class KeyValuePair
+        // Rewrites the times of the listed rows without replacing the rows or the list.
+        void UpdateStageTimes()
         {
+            foreach (var row in ConstructionStages)
+            {
+                row.Key = GetTimeFromLocalStage(row.Value);
+            }
+        }
+
+        // Stages earlier than the local time get 0 rather than a negative time: with local
+        // time 200, a stage at 100 gives 0 and a stage at 500 gives 300.
+        double GetTimeFromLocalStage(IBeamConstructionStage stage)
+        {
+            return Math.Max(stage.StageNew.Time - viewModel.DesignBeam.LocalStageTime, 0.0d);
+        }
+
+        public class KeyValuePair : NotifyPropertyChangedImpl
+        {
+            double key;
+            string name;
+
             public KeyValuePair(double key, IBeamConstructionStage value)
             {
                 Key = key;
                 Value = value;
             }
 
-            public double Key { get; set; }
+            public double Key
+            {
+                get { return key; }
+                set
+                {
+                    if (value != key)
+                    {
+                        key = value;
+                        OnPropertyChanged("Key");
+                    }
+                }
+            }
 
             public IBeamConstructionStage Value { get; set; }
 
@@ -107,11 +142,25 @@
                         // anything bound to its combinations refreshes.
                         Value.Check = value;
                         (Value.StageNew as CI.DataModel.IPropertyDataChanged).NotifyPropertyChanged("Combinations");
+                        OnPropertyChanged("Check");
                     }
                 }
             }
 
-            public string Name { get; set; }
+            public string Name
+            {
+                get { return name; }
+                set { name = value; OnPropertyChanged("Name"); }
+            }
+
+            // Brings a listed row up to date. Check lives in the stage and may have been changed
+            // there directly, so it is always reported.
+            internal void Refresh(double key, string name)
+            {
+                Key = key;
+                Name = name;
+                OnPropertyChanged("Check");
+            }
         }
     }
 }
